Folder bookmarks in the export pane are matched against the saved favorites by exact text. The same folder written with different letter case, with a trailing backslash or with forward slashes counts as a different one. It can therefore be bookmarked twice, and removing a bookmark does nothing when the spelling differs from the saved one. Bookmarks should be recognised by the folder they point to: adding a known folder changes nothing, removing it clears every saved spelling, and folders already saved more than once appear only once. Saved favorites must keep the text they were saved with.

Both bookmark handlers decide what to do by asking Favorites.Contains(path), and Favorites is a StringCollection, which compares strings exactly and with case. That suits arbitrary text but not Windows folder paths, where case does not normally matter and a closing backslash changes nothing. The handlers treat the spelling as the identity of the folder, and that is the root of the problem.

Take a saved favorite C:\Mail\Export\ and a remove request for c:\mail\export. Under the present lines Contains answers false, Remove is never reached, the settings are saved unchanged and the rebuilt tree still holds the bookmark. The user asks for a removal and nothing happens. An add request for C:\Mail\Export against the same saved value goes wrong the other way: Contains is false again, so a second entry is stored, and as long as the folder exists ResetBookmarks puts both into the list.

What I want is one definition of "same folder" that all three places share. I build a comparison key by turning the alternate separator into the normal one and trimming trailing separators, then compare two keys with OrdinalIgnoreCase. With that, C:\Mail\Export\ and c:\mail\export give keys that differ only in case, so the remove request finds the entry at index 0 and deletes it, and the add request finds it too and stores nothing.

The key serves only for comparing. I do not rewrite the saved strings, because they are user settings that already exist, and a new favorite still goes in with exactly the text the tree hands over. I also considered Path.GetFullPath, which would resolve relative parts as well, but it throws on malformed input and depends on the current directory for relative paths. The paths here probably come from a folder tree and are absolute already, so plain string handling is enough and adds no disk access.

Removal needs more care than a single lookup. Settings saved so far may hold several spellings of one folder, and deleting only the first would leave the bookmark to come back as soon as the tree is rebuilt. So the remove handler keeps looking up and deleting until no match is left. Each round takes one entry out of the collection, so the loop always ends, and a path that is not saved yields -1 at once and leaves the favorites alone.

The same old settings matter when the list is filled. In ResetBookmarks I add a folder only if no earlier one in the list is the same, so existing duplicates show up once, under the spelling saved first. I leave the extra entries in the settings rather than cleaning them up there: that method already drops folders that do not exist, and quietly deleting entries for folders that do exist is more than the display needs. They go away when the user removes the bookmark.

There are a few edges. A drive root such as C:\ gets the key C:, which is harmless since the key never reaches the file system, though a bare C: would then match the root; I expect the tree never to supply that form. Folders that differ only in case can exist on Windows when a directory is explicitly marked case sensitive, and those would now share one bookmark. I accept that as far rarer than the mismatch it cures. Mapped drives and network paths to the same place remain distinct, as their text really differs. The add-in module only creates and disposes this form and subscribes to its two static events, so nothing changes for it.

Tests should pin the comparison first: case, trailing backslash and forward slash each match, while C:\Mail and C:\Mail2 do not. Then the handlers: adding a second spelling leaves one favorite with its original text, removing by another spelling empties the list, and removing from a list with two spellings clears both. Last, two saved spellings of an existing folder must produce a single bookmark.

@@ -41,7 +41,9 @@
                 foreach(string fav in MLSettings.Default.Favorites) {
                     System.IO.DirectoryInfo item = new System.IO.DirectoryInfo(fav);
                     if(item.Exists) {
-                        bookmarks.Add(item);
+                        // the same folder may be saved in several spellings, show it once
+                        if(!bookmarks.Any(x => IsSameFolder(x.FullName, item.FullName)))
+                            bookmarks.Add(item);
                     } else {
                         bookmarks_remove.Add(fav);
                     }
@@ -52,6 +54,36 @@
             }
             bookmarks = bookmarks.OrderBy(x => x.Name).ToList();
             folderTreeControl1.FolderTree.BookmarksList = bookmarks;
+        }
+
+        /// <summary>
+        /// Finds a saved favorite that points to the given folder.
+        /// </summary>
+        /// <param name="path">folder path in any spelling</param>
+        /// <returns>position in the saved favorites, -1 if the folder is not saved</returns>
+        private static int IndexOfFavorite(string path) {
+            System.Collections.Specialized.StringCollection favorites = MLSettings.Default.Favorites;
+            for(int i = 0; i < favorites.Count; i++) {
+                if(IsSameFolder(favorites[i], path))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Compares two folder paths without regard to case, separator style and trailing separators.
+        /// </summary>
+        private static bool IsSameFolder(string first, string second) {
+            return string.Equals(GetFolderKey(first), GetFolderKey(second), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Text used only to compare folders, never to open or save them.
+        /// </summary>
+        private static string GetFolderKey(string path) {
+            return path
+                .Replace(System.IO.Path.AltDirectorySeparatorChar, System.IO.Path.DirectorySeparatorChar)
+                .TrimEnd(System.IO.Path.DirectorySeparatorChar);
         }
 
         #region Windows Form Designer generated code
@@ -107,7 +139,7 @@
             if (MLSettings.Default.Favorites == null)
                 MLSettings.Default.Favorites = new System.Collections.Specialized.StringCollection();
             foreach(string path in e.Paths)
-                if(!MLSettings.Default.Favorites.Contains(path))
+                if(IndexOfFavorite(path) < 0)
                     MLSettings.Default.Favorites.Add(path);
             MLSettings.Default.Save();
             ResetBookmarks();
@@ -117,9 +149,14 @@
         void folderTreeControl1_RemovedFromBookmarks(object sender, PathsSelectArgs e) {
             if (MLSettings.Default.Favorites == null)
                 MLSettings.Default.Favorites = new System.Collections.Specialized.StringCollection();
-            foreach (string path in e.Paths)
-                if (MLSettings.Default.Favorites.Contains(path))
-                    MLSettings.Default.Favorites.Remove(path);
+            foreach (string path in e.Paths) {
+                // remove every saved spelling, otherwise the bookmark comes back
+                int index = IndexOfFavorite(path);
+                while (index >= 0) {
+                    MLSettings.Default.Favorites.RemoveAt(index);
+                    index = IndexOfFavorite(path);
+                }
+            }
             MLSettings.Default.Save();
             ResetBookmarks();
             this.folderTreeControl1.FolderTree.InitializeBookmarksTree();
